Checking an address's value ranges does needless work on every field: each non-null value is also tested for a negative length, which no string can have. Make the check cheaper, since it runs for every address validated, while keeping the same limits, exceptions and messages.

CheckValueRange looks at eight strings, and for each one that is not null it asks two questions: is Length below zero, and is Length above the field's limit. The first can never be true, because a .NET string's Length is zero or more. Since the two are joined with ||, a value that passes always pays for both, so the ordinary case of a valid address reads every filled property three times, counting the null test, and makes up to eight comparisons that cannot change the outcome.

I keep only the upper-limit comparison in each inner condition. That takes a filled field down to two property reads and one length comparison. Customer, office and centre objects all call this check on their Address, so the cost repeats with each record validated. The saving per call is small, and the JIT probably inlines the getters already, but it costs nothing in behaviour and the conditions become easier to read. Copying each property into a local would save one more trivial read at the price of eight extra variables, and a table of names and limits would add allocation or indirection to a path I want lighter, so I do neither.

A ZIPCode of "12345" has length 5: today 5<0 is false, then 5>20 is false, and it passes; afterwards only 5>20 is evaluated and it still passes. A ZIPCode of 21 characters fails the first comparison and is caught by the second today; afterwards the single comparison catches it and the same BRAVOLIX_ParameterException is thrown with the same text. An empty string has length 0 and is accepted both ways, and null still skips the inner test.

The fields stay in the same order, so an address with several overlong values still reports the same one first. Tests should pin each limit at its exact value and one above, for instance 6 and 7 characters for Country and 320 and 321 for Email, along with null and empty values. I also state in the method's summary why there is no lower bound, so that nobody restores it for symmetry.

@@ -159,63 +159,65 @@
         }
 
         /// <summary>
-        /// Check the value of each property
+        /// Check the value of each property.
+        /// A null value is skipped. A string length is never negative,
+        /// so only the upper limit is tested.
         /// </summary>
         /// <returns>Always "True"</returns>
         public bool CheckValueRange()
         {
             if(this.ZIPCode !=null)
             {
-                if(this.ZIPCode.Length<0 || this.ZIPCode.Length>20)
+                if(this.ZIPCode.Length>20)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".ZIPCode");
                 }
             }
             if(this.Country!=null)
             {
-                if(this.Country.Length<0 || this.Country.Length>6)
+                if(this.Country.Length>6)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Country");
                 }
             }
             if(this.State != null)
             {
-                if(this.State.Length<0 || this.State.Length>40)
+                if(this.State.Length>40)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".State");
                 }
             }
             if(this.City != null)
             {
-                if(this.City.Length<0 || this.City.Length>40)
+                if(this.City.Length>40)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".City");
                 }
             }
             if(this.Street != null)
             {
-                if(this.Street.Length<0 || this.Street.Length>60)
+                if(this.Street.Length>60)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Street");
                 }
             }
             if(this.Phone != null)
             {
-                if(this.Phone.Length<0 || this.Phone.Length>30)
+                if(this.Phone.Length>30)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Phone");
                 }
             }
             if(this.Facsimile != null)
             {
-                if(this.Facsimile.Length<0 || this.Facsimile.Length>30)
+                if(this.Facsimile.Length>30)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Facsimile");
                 }
             }
             if(this.Email != null)
             {
-                if(this.Email.Length<0 || this.Email.Length>320)
+                if(this.Email.Length>320)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".Email");
                 }
